Sorting note batches by start time does not follow a consistent order. Today any two batches within 0.000001 s of each other tie, so a first batch can tie with a second and the second with a third while the first and third do not tie. A sort fed such answers can leave a later batch ahead of an earlier one. We want one consistent order that never contradicts the start times. Batches that fall in the same microsecond should still tie, though some very close pairs that tie today may become ordered. Equality must stay exact.

The comparison in CompareTo has two steps. It first takes the absolute difference of the two start times and returns 0 when that is at most 0.000001. Otherwise it falls through to an ordinary double comparison. Each answer looks sensible for a single pair, but a sort needs the answers to agree with one another across the whole list, and these do not.

The cause is that "close to" is not transitive. Take three batches, A at 0, B at 0.0000008 and C at 0.0000016. Under the present lines A against B differs by 0.0000008 and returns 0, B against C differs by the same amount and returns 0, yet A against C differs by 0.0000016 and returns -1. So A equals B, B equals C, and A is less than C. No ordering of three items can satisfy the contract of IComparable with those answers.

What that does in practice depends on the algorithm and the input order. A plain insertion pass over C, B, A shows it best. B is compared with C, ties, and stays put. A is then compared with its neighbour B, ties, and stays put too. The pass ends with C in front of A, although a direct comparison of the two says the opposite. A longer chain of close batches can stretch the misplacement beyond the tolerance that was meant to be harmless.

The gap is tiny in seconds, and I do not expect anyone to hear a microsecond. The reason to care is that the batches are built in a factory and held as a list by the note manager, which probably walks that list in order and takes the next batch as time passes. Code like that relies on the list being sorted, and I would rather the comparison guaranteed it than hope no chart contains such a chain.

The simplest repair is to drop the tolerance and compare the doubles directly. That is a proper order and it would agree with Equals. I am not choosing it because the existing Japanese comment states the intent plainly: start times within the margin of error should take the same place in the order. The present comment even gives 1.0000004 against 1.0 as a pair that returns 0. Direct comparison would throw that away for every pair that is not bit for bit identical.

Instead I give every batch a position on a fixed grid of one microsecond steps and compare the positions. Each batch's position depends on its own start time alone and not on which batch it is being compared with. Comparing plain numbers is transitive, so the contradiction cannot arise whatever the chart contains. It also keeps the size of the existing tolerance as the size of a step.

With the three batches above, the steps become 0, 1 and 2, because 0.8 rounds to 1 and 1.6 rounds to 2. A sorts before B, B before C, and A before C. For the documented pair, 1.0000004 becomes about 1000000.4 steps and rounds to 1000000, the same step as 1.0, so the comparison still returns 0.

There is a cost, and I want it stated in the comments. 1.0000004 and 1.0000006 tie today, but they round to 1000000 and 1000001 and will be ordered. That is not a flaw of the grid that a cleverer one would avoid: any consistent order that keeps distant times apart has to separate some close neighbours. When it happens the order is the true one, since rounding never swaps two times.

The edge is not purely theoretical. A sixteenth note at 128 BPM lasts 0.1171875 s, which is exactly 117187.5 steps. Math.Round sends that midpoint to the even step 117188, while a start time that falls a hair below it through arithmetic error goes to 117187. Those two would tie today and will be ordered afterwards. For sorting this is harmless, because they still end up next to each other with the earlier one first. Code that uses a zero from CompareTo as a test for "same time" would notice, so that is worth checking among the callers.

In the other direction nothing loosens. A step is one microsecond wide, so two start times further apart than that land on different steps, apart from floating point noise right at the limit. Pairs that are clearly ordered today therefore keep their order and their sign.

I store the step beside the start time and fill it in SetStartTime, right after the float copy. The float value is already handled that way, and the factory sets each batch's time through this setter, so the double, the float and the step cannot drift apart. A sort then compares stored numbers and does no rounding per comparison. A batch whose start time was never set has 0 in both fields, which agree without special handling.

The step stays a double even though it holds a whole number. Converting to a long would be tempting, but an infinite or undefined start time has no meaningful long value. Math.Round passes those through unchanged, and double's CompareTo already gives them a defined place, so today's results for them remain. I work out the step from the double start time and not from the float copy, since a float has too few digits to resolve microseconds once a song is sixteen seconds in.

Equals keeps comparing the exact start time. Making it follow the step would change which batches count as the same one, which is a separate question from sorting and could affect lookups elsewhere. The consequence is that two batches may tie in the order and still be unequal, as they can today. I note this next to the comparison in Equals so that nobody reads the difference as an oversight, and the file's opening description needs to speak of microsecond steps in place of a small tolerance.

A test should pin down the three-batch chain: all three pairwise comparisons agree, and sorting from every starting arrangement gives A, B, C. It should also hold that 1.0000004 ties with 1.0 while the two remain unequal, that 1.0000004 now sorts before 1.0000006, and that swapping the operands flips the sign. A last case should call SetStartTime twice on the same batch and check that the comparison follows the second value.

@@ -1,9 +1,10 @@
 /*
  * Holds one chart batch: the notes that share a start time, plus an end time, with each note's
  * button, pool type, BPM, sounds and flags. Start time and BPM are each stored as a double with a
- * cached float copy, written together through their setters. Batches sort by start time with a
- * small tolerance, while equality and hash use the exact start time; notes compare equal by button
- * type alone.
+ * cached float copy, written together through their setters. The start time setter also stores the
+ * time rounded to a whole microsecond step, and batches sort by that step, so the order stays
+ * consistent over a whole list. Equality and hash use the exact start time; notes compare equal by
+ * button type alone.
  */
 using System.Collections.Generic;
 
@@ -112,15 +113,31 @@
 
 		public List<NoteInfomation> infomationList_ = new List<NoteInfomation>();
 
+		/// <summary>
+		/// Number of sort steps in one second, which makes one step a microsecond.
+		/// </summary>
+		private const double SortStepsPerSecond = 1000000.0;
+
+		/// <summary>
+		/// Written only through SetStartTime, which keeps the float copy and the sort step in line
+		/// with this double.
+		/// </summary>
 		private double startTime_;
 		private float floatStartTime_;
 
+		/// <summary>
+		/// The start time as a whole number of sort steps, the only value CompareTo looks at.
+		/// Kept as a double so that NaN and infinite start times still have a defined order.
+		/// </summary>
+		private double sortStep_;
+
 		public float	endTime_;
 
 		public void SetStartTime(double value)
 		{
 			startTime_ = value;
 			floatStartTime_ = (float)startTime_;
+			sortStep_ = ToSortStep(startTime_);
 		}
 
 		public double GetDoubleStartTime()
@@ -131,6 +148,20 @@
 		public float GetFloatStartTime()
 		{
 			return floatStartTime_;
+		}
+
+		/// <summary>
+		/// Rounds a start time to the nearest sort step.
+		/// </summary>
+		/// <remarks>
+		/// The step depends on this one time alone, never on the batch it is compared with.
+		/// Rounding never swaps two times, so an earlier start time cannot get a later step.
+		/// </remarks>
+		/// <param name="startTime">Start time in seconds</param>
+		/// <returns>Whole number of sort steps</returns>
+		private static double ToSortStep(double startTime)
+		{
+			return System.Math.Round(startTime * SortStepsPerSecond);
 		}
 
 		public override string ToString()
@@ -150,20 +181,21 @@
 		/// <summary>
 		/// ノーツ情報クラスの比較。
 		/// </summary>
+		/// <remarks>
+		/// Testing the difference of two start times against a tolerance is not transitive: 0 would
+		/// tie with 0.0000008 and 0.0000008 with 0.0000016, yet 0 would sort before 0.0000016.
+		/// Comparing fixed steps gives those three the steps 0, 1 and 2.
+		/// </remarks>
 		/// <param name="obj">比較対象オブジェクト</param>
 		/// <returns>整列順</returns>
 		public int CompareTo(NoteBatchInfomation obj)
 		{
-			// 誤差範囲の整列順は同じ順にする
-			if (System.Math.Abs(startTime_ - obj.startTime_) <= 0.000001)
-			{
-				// Start times within 0.000001 s sort as equal, e.g. 1.0000004 against 1.0 returns
-				// 0.
-				return 0;
-			}
-
-			// Otherwise batches are ordered by ascending start time.
-			return startTime_.CompareTo(obj.startTime_);
+			// 同じステップに丸められる開始時刻は同じ順にする
+			//
+			// 1.0000004 against 1.0 returns 0, since both round to step 1000000. Close times on
+			// either side of a step boundary, e.g. 1.0000004 and 1.0000006, are ordered by
+			// ascending start time like any other pair.
+			return sortStep_.CompareTo(obj.sortStep_);
 		}
 
 		public override bool Equals(object obj)
@@ -174,7 +206,9 @@
 				return false;
 			}
 
-			// Exact comparison with no tolerance, matching the hash below.
+			// Exact comparison with no rounding, matching the hash below. Two batches on the same
+			// sort step therefore tie in CompareTo but are equal only if their start times are
+			// identical.
 			return startTime_.Equals(target.startTime_);
 		}
 
